When a table on the French delivery note is too long for one page, the following page starts with the page number, date and short delivery header, and then the remaining rows follow directly. Nothing there says which table they belong to or what the quantity columns mean, so a driver or customer has to turn back a page before signing. Whenever a table's rows carry on over a page break, the new page should show that table's title and column headings again above them. Totals, signatures and notes that fit on one page should print as they do now.

The page information step works on a finished note. It takes a snapshot of all lines, empties the content and puts the lines back one at a time, and whenever the count reaches a multiple of 55 with more lines to come, it writes a page line and the short delivery header. Then it carries on with the next line, whatever that line is. At that point it holds only a flat array of print items, with nothing that says whether the next one is a table row, a total or a signature label.

That is the whole cause of the gap. The methods that build a table know its title and headings, but that knowledge is gone once the lines are committed. If a break falls inside a table, the reader gets a page number, a delivery number and then bare rows. In a combined table there are two quantity columns side by side, delivered and returned, and without headings a lone figure in one of them is easy to misread.

The information therefore has to survive from building to paging. I keep a small record per table with two positions: the index of its title line and the index just after its last row. Both are taken from Count while the note is being composed, which is probably the same numbering as the array that ToArray returns later, since the paging loop already relies on Count as a running line number. Because the lookup uses snapshot indexes and not the growing Count, the page lines inserted along the way cannot disturb it.

One alternative is to recognise a table header by its text during paging, by comparing lines with the resource strings. That is fragile: titles are centred in a padded line, labels depend on the culture, and the end of a table has no text of its own to look for. Another is to write the headings while the rows are being produced, whenever Count reaches a page end. That fails because the page lines go in only afterwards, so the real breaks on later pages are not known yet. Deciding in the paging step, where the breaks are actually made, is the only place that gets it right.

I do not need to store any heading text. A table header is always three consecutive lines: the title, the column headings and the separator. They are already in the snapshot, starting at the title index, so repeating them means copying up to three items out of the array. This also means the single-quantity and combined tables need no separate treatment, because each one repeats exactly the headings it printed.

Take a table whose title is at index 20, with headings at 21, the separator at 22 and rows from 23 to 62. The first break comes after index 54, when Count is 55. Under the present lines the page line makes it 56, the short header and its separator make it 58, and the row at index 55 follows at once. With the change, the next index 55 lies after 20 and before the end index 63, so the three header lines are written again, Count becomes 61, and only then does row 55 print.

A break can also fall inside the header itself. Suppose the title sits at index 54, the last line of the first page. The next index is 55, which is the headings line. Repeating all three lines would print the headings and separator twice in a row, so the copy stops at whichever comes first, the next index or the end of the header. Here that copies the title alone, and the headings and separator then follow from the normal flow. If the title is at index 52, the header fills the bottom of the page and all three lines are repeated above the first row.

The end position matters as much as the start. Both table-filling methods finish their rows and then test whether one remembered item is a service before writing totals. I mark the end just before that test, so service tables, which return early, are closed as well, and the totals lines stay outside the range. If the rows stop at index 54 and the totals begin at 55, the next index equals the end index and no headings appear above the totals, which would make no sense there.

A record starts with its end equal to its title index, so no index can fall inside it until the rows are complete. That covers a table whose construction breaks off with an exception partway. The step that built it probably swallows a null reference and moves on, and a table left open must not claim the claims table or the signature lines that come after it. The cost is that such a damaged table does not get its headings repeated, which I accept.

The records belong to one note, so they must be dropped when a new one starts. The factory creates this layout once, without constructor arguments, and registers it under a key, so the same instance probably prints many notes. Clearing the list as the first thing in FillWithContent keeps positions from an earlier note from producing headings in the wrong place. The public surface stays as it is, so that registration keeps working unchanged.

Writing the repeated lines through AddLine, as new print items with the default font size, fits how the rest of the layout works. It also helps with a quirk of the short header: when there is no ship-to contact, its text is left in the shared buffer without being committed. AddLine resets the buffer after each item, and since I build the repeated lines from the snapshot texts and not from the buffer, the leftover cannot leak into them.

Repeated lines take up room, and that is the visible side effect. In the example, the second page starts its own rows at a count of 61, so 49 original lines fit before the next break at 110, compared with 52 today. Later lines move down accordingly, and a long note may need one more page. The code that reserves space for a table before it starts probably reasons from counts taken before page lines are inserted, so on later pages its estimate can drift a little further than now. That deserves a look on a real three-page note, but it is a separate matter.

Inserted lines cannot trigger a second break on their own. At most six lines go in after a count that is a multiple of 55, and the test runs again only once another original line has been added. A table that spans three pages gets its header on both continuation pages, because the range check is made afresh at each break.

A test should build a note with one table long enough to cross the first page and check that the title, headings and separator stand between the short header and the next row. It should also cover a break right after the title, a break exactly between the last row and the totals, a service table that spans pages, and a second note filled on the same instance. A note of 55 lines or fewer should come out with the same lines as today, because no break is ever made there.

@@ -6,7 +6,8 @@
  * Lines are composed in the shared buffer field with JumpToPos, AddTab, Flush and
  * InsertAtLineIndex, and AddLine commits the buffer as a PrintItem and resets it.
  * AddPageInformation then re-adds every line, inserting a page number, date and short header after
- * each 55-line page.
+ * each 55-line page. Where the rows of a table run on into the new page, the title and column
+ * headings of that table are repeated below the short header.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,43 @@
     /// Set once by FillWithContent and read by every header and table method afterwards.
     /// </summary>
     private Delivery delivery;
+    /// <summary>
+    /// Every table header consists of three lines: title, column headings and separator.
+    /// </summary>
+    private const int tableHeaderLines = 3;
+    /// <summary>
+    /// Tables of the current note in print order, used to repeat their headers on new pages.
+    /// </summary>
+    private List<TableSection> tableSections = new List<TableSection>();
+    /// <summary>
+    /// Position of one table within the note. The indexes refer to the lines as they are before
+    /// AddPageInformation inserts the page headers.
+    /// </summary>
+    private class TableSection
+    {
+      public int TitleIndex;
+      /// <summary>
+      /// Index after the last row. Equals TitleIndex until the rows are complete, so an
+      /// unfinished table never matches.
+      /// </summary>
+      public int EndIndex;
+      public TableSection(int titleIndex)
+      {
+        TitleIndex = titleIndex;
+        EndIndex = titleIndex;
+      }
+      /// <summary>
+      /// True if a page starting with the line at index would cut this table in two.
+      /// </summary>
+      public bool ContinuesAt(int index)
+      {
+        return index > TitleIndex && index < EndIndex;
+      }
+    }
     public override void FillWithContent(IPrintableContent content)
     {
+      // The layout instance can be used for several notes; positions of an earlier one are void.
+      tableSections.Clear();
       // A content object of any other type also ends up null here and is rejected by the same
       // check.
       this.delivery = content as Delivery;
@@ -148,14 +184,51 @@
         AddLine(items[i]);
         // After every 55th line, and only if more lines follow, a page line and mini header are
         // inserted. These inserted lines also count, so, for example, after item 55 Count becomes
-        // 55, the page line makes it 56 and the header and separator make it 58.
+        // 55, the page line makes it 56 and the header and separator make it 58. If a table
+        // continues on the new page, its three repeated header lines make it 61.
         if (Count % EpsonU590FrPrintLayout.linesPerPage == 0 && (i + 1) < items.Length)
         {
           pageNum++;
           AddPagenumAndDate(pageNum);
           AddMiniHeaderLine();
-        }
-      }
+          RepeatTableHeader(items, i + 1);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds the header of the table that is cut by a page break before the line at nextIndex.
+    /// Nothing is added if the break falls outside the rows of all tables, e.g. before totals.
+    /// </summary>
+    private void RepeatTableHeader(PrintItem[] items, int nextIndex)
+    {
+      foreach (TableSection section in tableSections)
+      {
+        if(section.ContinuesAt(nextIndex))
+        {
+          // If the break falls inside the header itself, only the lines already printed are
+          // repeated; the remaining ones follow anyway.
+          int headerEnd = Math.Min(nextIndex, section.TitleIndex + tableHeaderLines);
+          for(int i = section.TitleIndex; i < headerEnd; i++)
+          {
+            AddLine(new PrintItem(items[i].Text,DefaultFontSize));
+          }
+          return;
+        }
+      }
+    }
+    /// <summary>
+    /// Must be called right before the title line of a table is added.
+    /// </summary>
+    private void BeginTableSection()
+    {
+      tableSections.Add(new TableSection(Count));
+    }
+    /// <summary>
+    /// Must be called after the last row of a table and before its totals are added.
+    /// </summary>
+    private void EndTableSection()
+    {
+      tableSections[tableSections.Count - 1].EndIndex = Count;
     }
     private void AddMiniHeaderLine()
     {
@@ -601,6 +674,7 @@
     {
       LineFeed();
       Flush();
+      BeginTableSection();
       // Centers the title; for example, a 20-character label starts at (66 - 20) / 2 = 23.
       int index = (EpsonU590FrPrintLayout.lineLength - label.Length)/2;
       InsertAtLineIndex(index,label);
@@ -616,6 +690,7 @@
     {
       LineFeed();
       Flush();
+      BeginTableSection();
       
       int index = (EpsonU590FrPrintLayout.lineLength - label.Length)/2;
       InsertAtLineIndex(index,label);
@@ -776,6 +851,7 @@
         // are skipped.
         item = di;
       }
+      EndTableSection();
       if(item.IsService)
       {
         return;
@@ -925,6 +1001,7 @@
           item = di;
         }
       }
+      EndTableSection();
       if(item.IsService)
       {
         return;
